Collecting the movie details from a jukebox folder builds a complete in-memory document for every XML file there, even for files that turn out not to be movie details and are thrown away at once. Large folders with many other XML files waste time and memory on this. Files that aren't movie details should be passed over cheaply, with the same results and the same failures on malformed XML as now.

For each `*.xml` file, `GetXmlFiles` creates an `XmlDocument`, loads the whole file into it, and only then asks through `SelectSingleNode("/details")` whether the root is the right one. If it is not, the tree is dropped without anything else having been read from it. The answer depends on the root element alone, so for every other kind of file the node tree is pure waste. That cost grows with the number and size of such files, and a jukebox folder probably holds quite a few of them next to the per-movie ones.

I want to look at the root with a forward-only `XmlTextReader` first and build the `XmlDocument` only when the root is `details`. A small private helper, `LoadDetailsDocument`, does both and returns null for any other file, so the loop keeps its shape and still hands a full document to `GetFileDetails`. Loading the document from the already advanced reader would save the second open, but `MoveToContent` has by then moved past any DOCTYPE, and entities declared there would be lost from the tree. Opening a details file twice is the price; the first pass stops at the root element, so it should be small beside the full load.

The awkward part is malformed input. Today a broken file throws from `Load` whatever its root is, and the comment at the top of the method promises that this happens before anything is yielded. Returning as soon as the root is wrong would silently hide such files. So for a file with another root the helper reads on to the end without keeping any nodes. I also set `EntityHandling.ExpandEntities`, because with its default the reader only reports a general entity reference and does not resolve it, whereas loading a document fails on an undeclared one. The resolver is cleared on the reader as well as on the document, so neither fetches external DTDs or entities.

Take a well-formed file with the root `library`. At present its whole tree is built, `SelectSingleNode` gives null, and the file is skipped; with the helper it is skipped too, but no tree ever exists. A file containing `<library><a></library>` throws an `XmlException` in both cases, now from the reader. A file with the root `<details>` yields the same document as before. For `<details xmlns="urn:x">` the XPath finds nothing, since an unprefixed name means no namespace, so the helper compares `NamespaceURI` as well as `LocalName` and skips it too.

A test should put one file of each of these kinds in a folder. It should check that only the plain `details` file comes back, with `XmlFilePath` set, and that a malformed file with a different root still throws on the first step of the enumeration. The comment that says every file is loaded needs a small correction, because files with another root are now only read through.

@@ -218,7 +218,7 @@
         /// <returns></returns>
         public static IEnumerable<YamjFile> GetXmlFiles(string jukeboxFolder)
         {
-            // Every file is loaded before the first item is yielded, so a malformed XML file
+            // Every file is read through before the first item is yielded, so a malformed XML file
             // throws before any result is returned.
             ArrayList tmpList = new ArrayList();
 
@@ -227,13 +227,8 @@
             {
                 string dpath = Path.GetFullPath(d);
 
-                XmlDocument tmpXmlDoc = new XmlDocument();
-                // Clearing the resolver stops Load from fetching external DTDs or entities.
-                tmpXmlDoc.XmlResolver = null;
-                tmpXmlDoc.Load(dpath);
-
-                XmlNode node = tmpXmlDoc.SelectSingleNode("/details");
-                if (node != null)
+                XmlDocument tmpXmlDoc = LoadDetailsDocument(dpath);
+                if (tmpXmlDoc != null)
                 {   // If it has the root node of details it's a Yamj file                                        
                     YamjFile details = GetFileDetails(tmpXmlDoc);
                     if (details != null)
@@ -248,6 +243,35 @@
             {
                 yield return yamjFile;
             }
+        }
+
+        /// <summary>
+        /// Loads an xml file if its root node is details, returns null for any other xml file.
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadDetailsDocument(string xmlPath)
+        {
+            using (XmlTextReader reader = new XmlTextReader(xmlPath))
+            {
+                // Clearing the resolver stops the reader from fetching external DTDs or entities.
+                reader.XmlResolver = null;
+                // Expanding entities makes an undeclared one throw, as XmlDocument.Load does.
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                reader.MoveToContent();
+                if (reader.LocalName != "details" || reader.NamespaceURI.Length != 0)
+                {
+                    // Read to the end without building a tree, so a malformed file still throws.
+                    while (reader.Read()) { }
+                    return null;
+                }
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // Clearing the resolver stops Load from fetching external DTDs or entities.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(xmlPath);
+            return xmlDoc;
         }
 
         /// <summary>
